Every call to Connect or ForceConnect starts its own independent attempt. Two overlapping calls work on the same connection at once and each report success. A forced attempt cannot be stopped: it retries every second even after Init has set up a different connection, and may then report success for the old one.

Only one attempt should run at a time, answering the most recent call; a replaced call hears nothing. Callers need a way to give up without any callback. Init should also silently end whatever is running, and connect, failure and disconnect notices from a replaced connection should be ignored.

The private Connect is where both public variants end up, and today it does nothing but start a new thread each time. It copies _connection into a local, and the thread calls connection.Connect(), and either queues onConnected, queues onFailed with the last error, or sleeps a second and goes round again when force is true. Nothing remembers that the thread exists, so nothing can tell it to stop, and a second call has no idea that a first one is still busy.

The overlap is easy to reach. The loading code sets a disconnection handler, calls Init with port 6004, and uses Connect and ForceConnect with the same pair of handlers. Suppose ForceConnect is called twice while the server is down. Under the present code two threads call Connect() on the same Connection object, each about once a second, and when the server returns both find Connected true and both queue ConnectedHandler. Whatever that handler does, probably signing in, then happens twice.

The second trouble is the lifetime of a forced loop. Its copy of the connection is deliberate, so that the thread keeps working on the same object if Init replaces the field. But take ForceConnect against host A, followed by Init for host B. The loop goes on trying A without limit, and if A ever answers, onConnected runs on the main thread although _connection now points at B, which may not be connected at all. The caller has no means of preventing this.

I want a single notion of the call that is currently owed an answer. A small ConnectRequest holds the two callbacks and the force flag, and _request points at the newest one or is null. Since every call makes a new object, comparing references is enough to know whether a call has been replaced or cancelled, and no counter or token is needed.

The simplest alternative is to leave one thread per call and give each a stop flag. That silences old callbacks, but a thread blocked inside connection.Connect() cannot see the flag, so the newer thread would still enter Connect() on the same object alongside it. I therefore prefer one thread per connection that serves whichever request is newest. A new call swaps _request and returns if that thread is alive; otherwise it starts one.

Another choice is to keep every overlapping caller and answer them all. That would preserve each callback, but it would also preserve the double ConnectedHandler, which is the very thing I want gone. Letting the newest call win is a visible change for a replaced caller, who now hears neither success nor failure, so the comments have to say so.

Success and failure need slightly different treatment when a call arrives in the middle of an attempt. If the attempt succeeds, the link is up and the newest request can be answered straight away. If it fails, that failure belongs to the request it was begun for. Say a forced attempt is blocked and a plain Connect arrives: reporting the old attempt's error to it would answer a question it had not asked yet, so the loop goes round and makes a fresh attempt first.

The wait between retries should not be a plain Thread.Sleep(1000) any more, because a cancelled loop would then linger and a new call could sit through the rest of that second. Monitor.Wait on the same lock keeps the one second spacing but can be woken. A new call, a cancel and Init each pulse it, and the loop then looks at the current state again before touching the connection.

The lock must never be held across connection.Connect(), since that blocks and the main thread takes the same lock in order to cancel. So the loop reads the request under the lock, connects outside it, and takes the lock again to decide. The user's callbacks also run outside the lock, which leaves a handler free to call ForceConnect from within its own callback.

There is a gap between the thread deciding on an outcome and the main thread running it. If a caller cancels in that gap, the queued callback should not fire. So the queued action checks on the main thread that its request is still the current one, and clears it before calling back. With that check, once CancelConnect returns on the main thread, neither callback of the cancelled call can run.

Init swaps the connection, clears the request and lets go of the thread in one locked step. In the host A and host B example, the old loop wakes, sees that its connection is no longer _connection, and leaves; a Connect made after Init gets its own thread for B at once, even if the old thread is still blocked on A. The old thread must not clear _connectThread on that path, because by then the field may belong to its successor.

A thread blocked on A can still finish late, and then the delegate methods are called for a connection nobody uses. Today ConnectionDidConnect would request the server time through the new connection, ConnectionDidFailWithError would overwrite _lastError with A's error just as B's attempt wants to read its own, and a later drop of A would run the disconnection handler. All three receive the connection they speak for, so comparing it with _connection settles the matter. This relies on the library passing the same Connection object that Init created, which is probably so but worth confirming with a normal connect.

Some limits remain. Cancelling cannot interrupt an attempt that is already blocked, so IsConnected may still become true afterwards, and the comment on CancelConnect has to admit it. I also check IsAlive rather than only whether a thread is recorded: if connection.Connect() throws, the thread dies without clearing the field, and a later Connect must still be able to start another. An undisturbed call behaves as it does now: plain Connect reports one failure with its error, and ForceConnect never calls onFailed.

Tests should pin down the overlaps. With the server down, two ForceConnect calls followed by the server coming up should give one onConnected, the second caller's. ForceConnect followed by CancelConnect should give no callback, including when the cancel comes after the outcome is queued but before DispatchPending runs. Init during a forced loop should leave the old callbacks silent while a new Connect succeeds. A plain Connect against a closed port should still deliver its SocketError, and Timediff should still be learned after an ordinary connect, since that would expose a wrong assumption about the delegate's argument.

@@ -52,6 +52,12 @@
     /// to report why the attempt failed.
     /// </summary>
     private SocketError _lastError;
+    /// <summary>Guards _request and _connectThread; pulsing it wakes a forced retry early.</summary>
+    private readonly object _connectLock = new object();
+    /// <summary>The newest Connect call that is still owed an outcome, or null.</summary>
+    private ConnectRequest _request;
+    /// <summary>The one thread that connects _connection, or null when none is needed.</summary>
+    private Thread _connectThread;
 
     public static ConnectionController Instance
     {
@@ -148,7 +154,15 @@
         }
         // Replaces any earlier connection. Pushed events go to Receive, and connection state
         // changes come back through the IConnectionDelegate methods of this object.
-        _connection = new Connection(new Configuration {Hosts = hosts, Port = port}, this) {EventReceived = Receive};
+        var connection = new Connection(new Configuration {Hosts = hosts, Port = port}, this) {EventReceived = Receive};
+        lock (_connectLock)
+        {
+            // A Connect still running belongs to the earlier connection, so it ends unreported.
+            _connection = connection;
+            _request = null;
+            _connectThread = null;
+            Monitor.PulseAll(_connectLock);
+        }
     }
 
     public void Connect(Action onConnected, Action<SocketError> onFailed)
@@ -156,7 +170,10 @@
         Connect(onConnected, onFailed, false);
     }
 
-    /// <summary>Keeps trying, a second apart, until a host connects.</summary>
+    /// <summary>
+    /// Keeps trying, a second apart, until a host connects. CancelConnect, Init or a newer
+    /// connect call ends it without a callback.
+    /// </summary>
     public void ForceConnect(Action onConnected, Action<SocketError> onFailed)
     {
         Connect(onConnected, onFailed, true);
@@ -164,39 +181,89 @@
 
     /// <summary>
     /// Both public Connect variants end here. Only the force flag decides whether a failed attempt
-    /// is reported or retried.
+    /// is reported or retried, as long as no newer call has taken over.
     /// </summary>
     private void Connect(Action onConnected, Action<SocketError> onFailed, bool force)
     {
-        // Copied into a local so the thread keeps working on this connection even if Init replaces
-        // the field meanwhile.
-        var connection = _connection;
-        // The blocking connect runs off the main thread. The thread is a background thread, so it
-        // does not keep the process alive on exit.
-        new Thread(() =>
-        {
-            while (true)
+        lock (_connectLock)
+        {
+            // The newest call wins; one still unanswered is replaced and gets no callback.
+            _request = new ConnectRequest {OnConnected = onConnected, OnFailed = onFailed, Force = force};
+            // A thread that is waiting to retry wakes up and serves this call at once.
+            Monitor.PulseAll(_connectLock);
+            if (_connectThread != null && _connectThread.IsAlive) return;
+            // The blocking connect runs off the main thread. The thread is a background thread, so
+            // it does not keep the process alive on exit.
+            var connection = _connection;
+            _connectThread = new Thread(() => RunConnect(connection)) {IsBackground = true};
+            _connectThread.Start();
+        }
+    }
+
+    /// <summary>Loop of the connect thread, which only ever works on one connection.</summary>
+    private void RunConnect(Connection connection)
+    {
+        while (true)
+        {
+            ConnectRequest request;
+            lock (_connectLock)
             {
-                connection.Connect();
-                if (connection.Connected)
+                // After Init the field may hold a newer thread, so it is left alone.
+                if (connection != _connection) return;
+                request = _request;
+                if (request == null)
                 {
-                    // onConnected goes through the queue, so it runs on the main thread in a later
-                    // frame, never on this thread.
-                    _pending.Enqueue(onConnected);
+                    _connectThread = null;
                     return;
                 }
-                if (!force)
+            }
+            // Blocks, so it runs outside the lock.
+            connection.Connect();
+            var connected = connection.Connected;
+            lock (_connectLock)
+            {
+                if (connection != _connection) return;
+                // Success answers the newest call. A failure answers only the call it was made
+                // for; a newer one gets an attempt of its own.
+                if (connected) request = _request;
+                if (request == null || request != _request) continue;
+                if (connected || !request.Force)
                 {
-                    // Copied before queuing so the callback receives this attempt's error. The
-                    // field could be overwritten before the queued action runs.
+                    _connectThread = null;
+                    // Copied before queuing, because the field could be overwritten meanwhile.
                     var error = _lastError;
-                    _pending.Enqueue(() => onFailed(error));
+                    _pending.Enqueue(() => Report(request, connected, error));
                     return;
                 }
                 // Forced mode retries once a second without limit and never calls onFailed.
-                Thread.Sleep(1000);
+                Monitor.Wait(_connectLock, 1000);
             }
-        }) {IsBackground = true}.Start();
+        }
+    }
+
+    /// <summary>Runs from the queue. A call cancelled or replaced in the meantime stays silent.</summary>
+    private void Report(ConnectRequest request, bool connected, SocketError error)
+    {
+        lock (_connectLock)
+        {
+            if (request != _request) return;
+            _request = null;
+        }
+        if (connected) request.OnConnected();
+        else request.OnFailed(error);
+    }
+
+    /// <summary>
+    /// Gives up on the running Connect or ForceConnect; neither of its callbacks will run. An
+    /// attempt that is already blocked is not interrupted, so IsConnected may still turn true.
+    /// </summary>
+    public void CancelConnect()
+    {
+        lock (_connectLock)
+        {
+            _request = null;
+            Monitor.PulseAll(_connectLock);
+        }
     }
 
     public bool CheckConnection()
@@ -234,6 +301,8 @@
 
     public void ConnectionDidConnect(Connection connection)
     {
+        // A connection that Init has replaced may still finish a blocked attempt.
+        if (connection != _connection) return;
         // Example: the reply 1,000,500 with SystemTime 1,000,000 gives a Timediff of 500.
         // SystemTime + Timediff is then the server-clock estimate that the fight Timer uses. On an
         // error the previous Timediff stays.
@@ -247,11 +316,13 @@
     {
         // The error is only stored, and no callback runs from here. A non-forced Connect picks it
         // up after its attempt fails.
-        _lastError = error;
+        if (connection == _connection) _lastError = error;
     }
 
     public void ConnectionDidDisconnect(Connection connection)
     {
+        // The loss of a replaced connection concerns nobody.
+        if (connection != _connection) return;
         // The handler is read when the queued action runs, not when the disconnect happens. A
         // handler set or cleared before the next frame decides what happens.
         _pending.Enqueue(() => _disconnectionHandler?.Invoke());
@@ -603,6 +674,14 @@
         Send(nameof(ReviewShowed), null);
     }
 
+    /// <summary>One Connect or ForceConnect call; each call is told apart by its own object.</summary>
+    private class ConnectRequest
+    {
+        public Action OnConnected;
+        public Action<SocketError> OnFailed;
+        public bool Force;
+    }
+
     /// <summary>
     /// Runs DispatchPending once per frame on the main thread, always through the singleton.
     /// </summary>
